Once the update file starts downloading, the user has no way to stop it: the button stays disabled until the download fails or the installer starts. On a slow or metered connection that means waiting it out or killing the app. Let the user cancel a running download from the same button, which should look and act live during the file download and show a cross beside the progress. Cancelling should discard the partly downloaded file, never start the installer, and offer the update again without the "service is not available" message. Real failures must behave as they do now.

Today the click handler disables the button, turns it white and sets its text to AppResource.Downloading before anything else happens. The comment there says that only DownloadFailed enables it again, and DownloadFailed is reached from the WebException catch or from Extract when the completion carries an error or a cancellation. So while the file is coming in, the page shows a moving percentage on a button that ignores every touch.

The need comes from a gap between two halves that are already there. Extract tests e.Cancelled, so the completion side is ready for a cancelled download, yet the client that runs the download is only a local variable in the click handler and nothing on this page holds on to it. The missing parts are a reference to the running client and some way for the user to act on it.

I want to reuse the existing button instead of putting a second one on the page. A new control means changing the page markup as well, and the button is already where the user looks for progress. It also keeps the state simple: at any moment the button means update, cancel or nothing. The click handler can tell the first two apart by whether a file download is active, so it needs only a short branch at its top that returns before any new download is prepared.

The button has to say that it can be clicked. A word such as "Cancel" would want a localised resource, and I do not know that one exists, so hard-coding English next to AppResource texts would be a poor fit. A multiplication cross after the progress text needs no translation. I keep it in one constant, because both the first text after the download starts and each later progress text use it.

Take the case the progress comment describes, 512 of 2048 bytes received. ProgressPercentage is 25, and the present text is "Downloading(25%)" on a disabled white button. With the change the text is "Downloading(25%) ✕" on an enabled button with its normal background. Clearing the background matters: white is the look this page gives to a disabled button, and a live button should not share it. DownloadFailed already clears the value the same way, so I put the enabled and disabled looks into two small helpers and use them everywhere.

Now follow a click at that 25 percent. Under the present lines nothing happens, and the next report simply raises the number. Under the new lines the handler sees an active download, records that the user asked to cancel, disables the button with the plain downloading text and calls CancelAsync on the client. Extract then runs, deletes the file at the stored path and puts AppResource.UpdateNow back on an enabled button. There is no toast, because the service was available and the user knows why the download stopped.

I record the request in a flag of my own rather than relying on e.Cancelled alone. A download can finish just before the click, with its completion already queued for the page; CancelAsync then has nothing left to stop and the event arguments report success. Going by the arguments, Extract would call Install right after the user had cancelled. Checking the flag first settles that in the user's favour. It also covers the case where the aborted request arrives with an error set alongside the cancellation, which would otherwise show the failure message. The existing check on e.Error and e.Cancelled stays behind it for everything else.

The same queue affects progress. A report that is already waiting when the click is handled would write the percentage and the cross back onto a button that is now disabled, inviting a click that does nothing. So the progress handler returns early once cancelling has been requested. The flag is cleared when the next file download starts, so a retry shows its progress normally.

The phase before the file download is deliberately left out. Until DownloadFileAsync has been called the button remains disabled as it is now, which keeps a quick double click from starting two downloads. It is also why the client is remembered only after that call returns: if the call throws, no stale client is left for the next click to mistake for a running download. The completion events should come back through the page's own context, so Extract probably cannot run before the handler has finished those assignments, but that is worth confirming on a device.

Deleting the file can fail, for instance with an I/O error or denied access. That should not crash the page from inside an event handler, and a leftover file is no reason to keep the update from being offered again, so I swallow those two kinds of exception and carry on. File.Delete does not complain when the file is already gone, so no existence check is needed. I do not extend the deletion to failed downloads, since the request is about cancelling and failures are meant to stay as they are.

One consequence is easy to miss. At present Extract only changes the text to AppResource.Installing, because the button is still disabled from the first click. Once the button is live during the download, that is no longer enough, and a click during installation would start another download. Extract therefore has to disable the button again when it reaches the install step, and it has to forget the client on every path. The comments claiming that the disabled button alone protects ApkName, and that only DownloadFailed enables it, also stop being true and need rewording.

The login page and the side menu both create this page with a single argument, and the constructor keeps that shape. Tests should pin down that a click during the file download leads to no Install call, no toast, a removed file and the update text back on the button. They should also cover a cancel that lands after completion is queued, a failure that still shows its message, and a second attempt after a cancel that runs through to Installing with the button disabled.

@@ -3,8 +3,9 @@
  * constructor fills the labels from app resources and the given FireStoreDocument, whose
  * Downloadurl the click handler later parses for a metadata URL and token. A click fetches JSON
  * metadata, then starts a file download into a taskflow folder under the public Downloads
- * directory. Progress updates the button text, and the completion handler either restores the
- * button through DownloadFailed or installs the file named by ApkName, which both handlers share.
+ * directory. While the file comes in, the button shows the progress and a further click cancels
+ * the download. The completion handler restores the button through DownloadCancelled or
+ * DownloadFailed, or installs the file named by ApkName, which both handlers share.
  */
 using Android.OS;
 using Newtonsoft.Json;
@@ -25,9 +26,16 @@
     {
         /// <summary>
         /// Set by the click handler and read by Extract when the download finishes, so it must not
-        /// change in between; the disabled button keeps a second click from replacing it.
+        /// change in between; a second click meets a disabled button or cancels the download, and
+        /// never replaces it.
         /// </summary>
         public string ApkName = string.Empty;
+        // Follows the button text for as long as a click on the button cancels the download.
+        private const string CancelMark = " \u2715";
+        // Set only while a file download runs.
+        private WebClient _activeDownload;
+        private string _downloadPath;
+        private bool _cancelRequested;
         private readonly FireStoreDocument _fireStoreData;
         public UpdateApp(FireStoreDocument fireStoreDocument)
         {
@@ -54,11 +62,17 @@
         }
         private async void BtnUpdateNowOnClicked(object sender, EventArgs eventArgs)
         {
-            // Disabling comes first so no second download can start; only DownloadFailed enables
-            // the button again.
-            btnUpdateNow.IsEnabled = false;
-            btnUpdateNow.BackgroundColor = Color.White;
-            btnUpdateNow.Text = AppResource.Downloading;
+            if (_activeDownload != null)
+            {
+                // Extract still runs after the cancellation and restores the button.
+                _cancelRequested = true;
+                DisableButton(AppResource.Downloading);
+                _activeDownload.CancelAsync();
+                return;
+            }
+            // Disabling comes first so no second download can start; the button is enabled again
+            // once the file download can be cancelled, or when the attempt has failed.
+            DisableButton(AppResource.Downloading);
             var path = Path.Combine(Android.OS.Environment
                 .GetExternalStoragePublicDirectory
                 (Android.OS.Environment.DirectoryDownloads).ToString(), "taskflow");
@@ -86,7 +100,11 @@
                 webClient.DownloadFileCompleted += Extract;
                 // DownloadFileAsync returns at once, so file download errors reach Extract through
                 // AsyncCompletedEventArgs, not the catch below.
-                webClient.DownloadFileAsync(downloadUrl, path + "/" + ApkName);
+                _downloadPath = path + "/" + ApkName;
+                webClient.DownloadFileAsync(downloadUrl, _downloadPath);
+                _activeDownload = webClient;
+                _cancelRequested = false;
+                EnableButton(AppResource.Downloading + CancelMark);
             }
             catch (WebException)
             {
@@ -98,19 +116,57 @@
         /// </summary>
         private void DownloadFailed()
         {
+            EnableButton(AppResource.UpdateNow);
+            Common.ShowToast(AppResource.ServiceIsNotAvailable, 2);
+        }
+        /// <summary>
+        /// The user stopped the download: its file is discarded and the button is offered again.
+        /// </summary>
+        private void DownloadCancelled()
+        {
+            try
+            {
+                File.Delete(_downloadPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover file must not keep the update from being offered again.
+            }
+            EnableButton(AppResource.UpdateNow);
+        }
+        private void EnableButton(string text)
+        {
             btnUpdateNow.IsEnabled = true;
             btnUpdateNow.ClearValue(BackgroundColorProperty);
-            btnUpdateNow.Text = AppResource.UpdateNow;
-            Common.ShowToast(AppResource.ServiceIsNotAvailable, 2);
+            btnUpdateNow.Text = text;
+        }
+        private void DisableButton(string text)
+        {
+            btnUpdateNow.IsEnabled = false;
+            btnUpdateNow.BackgroundColor = Color.White;
+            btnUpdateNow.Text = text;
         }
         private void ProgessChanged(object s, DownloadProgressChangedEventArgs e)
         {
+            // A report still queued when the user cancels must not offer cancelling again.
+            if (_cancelRequested)
+            {
+                return;
+            }
             // e.g. 512 of 2048 bytes received gives ProgressPercentage 25 and the text
-            // "Downloading(25%)".
-            btnUpdateNow.Text = AppResource.Downloading + "(" + e.ProgressPercentage.ToString() + "%)";
+            // "Downloading(25%)" followed by the cancel mark.
+            btnUpdateNow.Text = AppResource.Downloading + "(" + e.ProgressPercentage.ToString() + "%)" + CancelMark;
         }
         private void Extract(object s, AsyncCompletedEventArgs e)
         {
+            _activeDownload = null;
+            // Checked before the event arguments, which report success if the file was complete
+            // just before the click.
+            if (_cancelRequested)
+            {
+                DownloadCancelled();
+                return;
+            }
             // An error or a cancellation resets the button instead of passing a partial file to
             // the installer.
             if (e.Error != null || e.Cancelled)
@@ -118,7 +174,8 @@
                 DownloadFailed();
                 return;
             }
-            btnUpdateNow.Text = AppResource.Installing;
+            // The button was live for cancelling; a click now would start another download.
+            DisableButton(AppResource.Installing);
             // Only the file name is passed, so the installer must resolve it against the same
             // taskflow download folder.
             DependencyService.Get<IFireStoreRepository<FireStoreDocument>>().Install(ApkName);
